The enum parameter filter is harder to follow than what it does. Apply builds a snapshot of the parameter's description, schema type, reference, example and default, but only ever reads the description back. It resolves the enum type in two steps and calls the result `underlyingType`, which is misleading because an enum's integral type is something else. The description builder checks for a case that can never occur and packs the whole value list into one very long line. Please simplify the filter so the Swagger output stays exactly the same, character for character.

Apply takes the parameter's declared type, either a bound parameter or a property of a bound complex type, and returns early if there is neither. For an enum or a nullable enum it sets the schema to an inline numeric type, drops the reference, and puts a header in front of the description naming the enum, its integral type and its values. The logic is small, but the code around it makes it look larger than it is.

The biggest distraction is the anonymous `original` object. It copies the description, the schema type, a freshly built `OpenApiReference`, the example and the default, yet only `original.Description` is ever read. The reference copy also guards `parameter.Schema?.Reference` against null while the neighbouring `parameter.Schema.Type` does not, so a reader could think a null schema is handled when it is not. Because the schema changes never affect the description, passing `parameter.Description` straight to `AddEnumDescription` gives the same value the snapshot held.

The type resolution checks `type.IsEnum || type.IsNullableEnum()`, then branches on `IsEnum` again to pick either `type` or `System.Nullable.GetUnderlyingType(type)`. The single expression `System.Nullable.GetUnderlyingType(type) ?? type` covers both cases. For an enum it returns the enum, for `Status?` it returns `Status`, and then one `IsEnum` check decides. A nullable of a non-enum such as `int?` resolves to `int`, which is not an enum, so it is left alone as before. That matches what `IsNullableEnum` probably checks, though that extension lives elsewhere. With this, Apply no longer needs it. I also invert the condition into an early return, in line with the `type == null` guard above it, and rename the variable to `enumType`. The old name `underlyingType` clashes with `GetEnumUnderlyingType`, which the description builder uses for the integral type.

I considered keeping the two-step check and only deleting the snapshot. But the double `IsEnum` test is the same kind of redundancy, and fixing it is what makes the variable naming honest.

In `AddEnumDescription`, the `if (type.IsEnum)` branch is dead. The method is private and Apply only ever passes an enum type, so the branch always runs. Removing it lets the method read as a guard followed by one returned expression. The guard `Regex.Matches(...).Count == 0` becomes `Regex.IsMatch` with the same pattern and input, which means the same thing and avoids building a match collection. The comment about existing '<em>1 = Active</em>' fragments still holds as written.

The integral type name is produced today by `System.Enum.GetName(typeof(System.TypeCode), System.Type.GetTypeCode(...))`. Concatenating the `TypeCode` value directly gives the same name, because an enum's string conversion returns its member name, for example "Int32". I compute `GetEnumUnderlyingType()` once and reuse it for both the type line and the value conversion. The value list moves into a small private helper, `DescribeValues`. The comment about GetNames and GetValues both being ordered by value, and so zipping correctly, moves with it. I update the example in that comment so it shows what the helper returns and how the caller's extra " - " leads to the doubled dash.

Take `enum Status { Active = 1, Closed = 2 }` as a nullable query parameter with the description "Filter". Today the result is "<b>Status</b><br><b>Enum Type:</b><br><em> - Int32</em><br><b>Possible values:</b><br><em> -  - 1 = Active - 2 = Closed</em><br><br>Filter", with the schema type from `ToOpenApiType()` and no reference. After the refactor the helper returns " - 1 = Active - 2 = Closed". The caller wraps it in the same literals, so the string is identical, including the odd " -  - " that existing documentation may already show. A description that already contains "<em>1 = Active</em>" is returned as it is, both now and after. A null description still gains only the header, because string concatenation treats null as empty.

Nothing else changes. No public name moves, and the program still registers the filter with `ParameterFilter<SwaggerEnumParameterFilter>()`. The existing test still constructs a `ParameterFilterContext` with only a `ParameterInfo` and calls Apply the same way. A parameter with no schema still fails with a null reference, at the schema assignment rather than inside the snapshot, and the description is left untouched in both versions.

A test should pin down the exact description string for a nullable enum and for a plain enum with a negative member, because `ChangeType` and the `-?` in the guard pattern both matter there. It should also confirm that a second Apply on the same parameter puts the header in front again, since the generated '<em> - - 1 = Active' does not match the guard pattern, and that `int?` parameters are not touched.

@@ -22,55 +22,38 @@
             if (type == null)
                 return;
 
-            if (type.IsEnum || type.IsNullableEnum())
-            {
-                var underlyingType = type.IsEnum
-                    ? type
-                    : System.Nullable.GetUnderlyingType(type);
+            // A nullable enum is typed and described by the enum it wraps.
+            var enumType = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (!enumType.IsEnum)
+                return;
 
-                var original = new
-                {
-                    parameter.Description,
-                    parameter.Schema.Type,
-                    Reference = parameter.Schema?.Reference == null
-                        ? null
-                        : new OpenApiReference
-                        {
-                            Id = parameter.Schema.Reference.Id,
-                            Type = parameter.Schema.Reference.Type
-                        },
-                    parameter.Example,
-                    parameter.Schema.Default
-                };
-
-                parameter.Schema.Type = underlyingType.ToOpenApiType();
-                parameter.Schema.Reference = null;
-
-                // The enum itself is described, also for a nullable one.
-                parameter.Description = AddEnumDescription(original.Description, underlyingType);
-            }
+            parameter.Schema.Type = enumType.ToOpenApiType();
+            parameter.Schema.Reference = null;
+            parameter.Description = AddEnumDescription(parameter.Description, enumType);
         }
 
-        private static string AddEnumDescription(string description, System.Type type)
+        private static string AddEnumDescription(string description, System.Type enumType)
         {
             // Any fragment such as '<em>1 = Active</em>' already in the description counts as an
             // existing value list, and the text is returned unchanged.
-            var enumValueOutput = Regex.Matches(description ?? "", @"<em\>(-?\d+) \= (.*?)\<\/em\>");
-            if (enumValueOutput.Count == 0)
-            {
-                var prefix = "<b>" + type.Name + "</b><br>";
-                if (type.IsEnum)
-                {
-                    prefix += "<b>Enum Type:</b><br><em> - " + System.Enum.GetName(typeof(System.TypeCode), System.Type.GetTypeCode(type.GetEnumUnderlyingType())) + "</em><br>";
-                    // GetNames and GetValues are both ordered by value, so Zip pairs each name
-                    // with its own number; Status { Active = 1, Closed = 2 } gives '<em> -  - 1 =
-                    // Active - 2 = Closed</em>'.
-                    prefix += "<b>Possible values:</b><br><em> - " + string.Join("", System.Enum.GetNames(type).Zip(System.Enum.GetValues(type).Cast<object>(), (s, e) => string.Format(" - {0} = {1}", System.Convert.ChangeType(e, type.GetEnumUnderlyingType()), s))) + "</em><br><br>";
-                }
+            if (Regex.IsMatch(description ?? "", @"<em\>(-?\d+) \= (.*?)\<\/em\>"))
+                return description;
 
-                return prefix + description;
-            }
-            return description;
+            var integralType = enumType.GetEnumUnderlyingType();
+            return "<b>" + enumType.Name + "</b><br>"
+                + "<b>Enum Type:</b><br><em> - " + System.Type.GetTypeCode(integralType) + "</em><br>"
+                + "<b>Possible values:</b><br><em> - " + DescribeValues(enumType, integralType) + "</em><br><br>"
+                + description;
+        }
+
+        // GetNames and GetValues are both ordered by value, so Zip pairs each name with its own
+        // number; Status { Active = 1, Closed = 2 } gives ' - 1 = Active - 2 = Closed', which the
+        // caller places after its own ' - ' as '<em> -  - 1 = Active - 2 = Closed</em>'.
+        private static string DescribeValues(System.Type enumType, System.Type integralType)
+        {
+            return string.Join("", System.Enum.GetNames(enumType).Zip(
+                System.Enum.GetValues(enumType).Cast<object>(),
+                (name, value) => string.Format(" - {0} = {1}", System.Convert.ChangeType(value, integralType), name)));
         }
     }
 }
